Preparing a raid battle turn spells out the same steps twice, once for the player's side and once for the boss's side. The two copies can drift apart unnoticed. State the owner and opponent setup once, with every turn coming out exactly as it does today.

The switch in BattleTurn_Make has one branch for Player and one for Enemy, and both do the same three things: refresh the owner's statPlay from its own statBase through CopyTurn, store the owner in turnOwner, and store the other side in turnEnemy. Only the two participants trade places. Each branch names them four times, so a slip such as copying one side's base stats into the other's play stats would compile and be easy to miss. The rule that only the owner is refreshed is also explained in the Player branch alone, although it governs both.

I want the branches to say just who owns the turn and who opposes it, with the shared steps in a small private method taking those two as arguments. The other obvious route is to let the switch assign the two sides and call CopyTurn once after it. That needs a guard for a formation that matches neither case, because turnOwner is not assigned there, and the guard would also hide a missing participant that fails at once today. Calling the method from inside each case avoids both problems and leaves an unmatched formation with no extra work done.

With eBattleFormationT.Player, the present lines copy this.Player's statBase into its statPlay, then set turnOwner to this.Player and turnEnemy to this.Enemy. The new call passes this.Player and this.Enemy in that order and gives the same result. With eBattleFormationT.Enemy the arguments are swapped, so the boss side is refreshed and this.Player becomes turnEnemy. The copy still comes before the two assignments.

The method fills the turnData it is handed, so it relies on BattleTurnContent being a reference type, which it probably is but which I should confirm. I also take both sides to be sysBattlePlayer. The comment about the opponent's play stats belongs with the shared steps, since it then covers both formations. A test should pin down, for each formation, which side lands in turnOwner and turnEnemy, and that the opponent's statPlay is left untouched.

@@ -38,24 +38,27 @@
         {
             case eBattleFormationT.Player:
                 {
-                    // Only the turn owner gets CopyTurn from its base stats; the opponent's play
-                    // stats stay as they are.
-                    this.Player.figure.statPlay.CopyTurn(this.Player.figure.statBase);
-                    turnData.turnOwner = this.Player;
-                    turnData.turnEnemy = this.Enemy;
+                    BattleTurn_SetOwner(turnData, this.Player, this.Enemy);
                 }
                 break;
 
             case eBattleFormationT.Enemy:
                 {
-                    this.Enemy.figure.statPlay.CopyTurn(this.Enemy.figure.statBase);
-                    turnData.turnOwner = this.Enemy;
-                    turnData.turnEnemy = this.Player;
+                    BattleTurn_SetOwner(turnData, this.Enemy, this.Player);
                 }
                 break;
         }
 
         return turnData;
+    }
+
+    // Only the turn owner gets CopyTurn from its base stats; the opponent's play stats stay as
+    // they are.
+    private void BattleTurn_SetOwner(BattleTurnContent turnData, sysBattlePlayer owner, sysBattlePlayer enemy)
+    {
+        owner.figure.statPlay.CopyTurn(owner.figure.statBase);
+        turnData.turnOwner = owner;
+        turnData.turnEnemy = enemy;
     }
 
     public IEnumerator MakePlayerRaidRestart()
